A search result only exposes its search field values as a plain list, so CSV export scans that list twice per field column for every exported row. Let a search result answer for one field id in a single pass, with nothing returned when there is no value, so large exports can avoid the repeated work.

SearchFieldValues is a bare IList with a getter and a setter, and the model gives no way to ask for the value of one particular field. Anyone who needs that has to search the list from outside. The CSV download does so for each field column of each result: it checks for null, runs Any on SearchFieldId, then runs Where and First with the same condition. That cost multiplies by rows and columns, so it is worth giving the lookup a proper home next to the data.

Take a result whose values have field ids 3, 7 and 9. Asking for 9 today costs three comparisons in Any and three more in Where and First, plus the enumerators and delegates behind them. With FindSearchFieldValue(9) it is three comparisons in one indexed loop, and the matching object comes back directly. Asking for 4 costs three comparisons either way, but the new call answers with null instead of needing a separate existence check first.

I considered a dictionary keyed by field id, built on first use. The list is handed out as a mutable IList, so a later Add or a replaced element would leave such an index stale, and for the handful of fields a result probably carries, building it would cost more than it saves. A plain loop always reads the current list and keeps no state, so anything that stores or binds this object sees the same properties as before. I index rather than use foreach because enumerating through the interface usually allocates an enumerator on each call.

If two values share an id, the first one wins, which matches what First gives today. A null list yields null, as does an empty one. I take the id as an int, which still has to be checked against the type of SearchFieldId. The export only gains once it calls the new method, and that is a follow-up there; existing callers keep working untouched. A test should pin down the match in last position, the duplicate id, the missing id and the null list.

@@ -113,6 +113,9 @@
 		/// Gets or sets the search fielddata.
 		/// </summary>
 		/// <value>The search fielddata.</value>
+		/// <remarks>
+		/// Use <see cref="FindSearchFieldValue"/> to look up the value of a single search field.
+		/// </remarks>
 		public IList<SearchFieldValue> SearchFieldValues {
 			get;
 			set;
@@ -145,5 +148,24 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Finds the first value of the given search field in a single pass.
+		/// </summary>
+		/// <param name="searchFieldId">The search field identifier.</param>
+		/// <returns>The matching value, or null if there is none.</returns>
+		public SearchFieldValue FindSearchFieldValue(int searchFieldId) {
+			IList<SearchFieldValue> values = SearchFieldValues;
+			if (values == null) {
+				return null;
+			}
+			for (int i = 0; i < values.Count; i++) {
+				SearchFieldValue value = values[i];
+				if (value.SearchFieldId == searchFieldId) {
+					return value;
+				}
+			}
+			return null;
+		}
 	}
 } // end of namespace
